When a user moves through incidents on the injured party statements tab, the tab carries state over from the incident shown before. After one closed incident, HasPermissions stays false for every later one, even if that incident is open and the user holds the permission. The closed check also reads the stored Parameter, which may still be the previous incident, and each refresh drops the old statements collection without cleaning it up. HasPermissions should always reflect the user's permission and the incident on show, and a replaced collection should be cleaned up. Users should not have to reopen the tab to work.

The tab is refreshed with one incident after another, so whatever it keeps between refreshes has to belong either to the user or to the incident on show. At present HasPermissions mixes the two. The constructor fills it from the security key, and then SetPermissions overwrites it with a value that depends on whether an incident is closed. From that moment the user's own permission can no longer be read back from it, and nothing else in the refresh path restores it.

The assignment in SetPermissions is the heart of the problem: HasPermissions becomes the negated IsClosed combined with HasPermissions itself. Because the old value is an operand, the result can go from true to false but never from false to true. The comment beside it says as much, noting that once an incident is closed the value stays false for this tab. It describes the behaviour faithfully, but that behaviour is not something a user moving between incidents can want.

Take a user whose key grants permission and let Parameter already be the incident being shown. The constructor sets HasPermissions to true. Refreshing with an incident whose IsClosed is true gives not true and true, which is false, as it should be. Refreshing next with an incident whose IsClosed is false gives not false and false, which is again false. The second incident is open and the user is permitted, yet the tab says otherwise until a new instance is built.

There is a second fault in the same method. Refresh receives the incident as its parameter argument, but SetPermissions takes no argument and reads the stored Parameter property. The comment there warns that this may still be the old incident when the method runs before the base stores the new one. I still have to check when the base does store it, but I don't want the answer to matter: the incident handed to Refresh is the one whose statements are loaded, so it should decide.

If Parameter does lag, the permissions run one incident behind. With the same permitted user, the first refresh finds Parameter null and leaves HasPermissions at true although the incident is closed. The second refresh, for an open incident, then looks at the first one and switches HasPermissions to false. So curing only the self-reference is not enough, because the value would recover but still describe the wrong incident. Both faults have to go together.

My approach is to remember the user's own permission separately, in a readonly field called _isPermittedUser that the constructor sets from HasPermissions straight after the key lookup. The lookups themselves stay exactly as they are. SetPermissions then takes the incident as an argument and assigns HasPermissions from that field and the incident's closed state, never from the previous HasPermissions. Since the field is readonly, no later refresh can wear it down the way the property is worn down now.

I could ask the security key again on every refresh instead of keeping a field. That would also break the latch, but it would change when permission is evaluated, whereas the constructor comment says it is looked up once. Deriving it from IsReadOnlyMode is tempting, as its field starts as the inverse of the same key, but that property has a public setter, so it is not a dependable record of what the key says. A private field of its own is the clearer choice.

IsReadOnlyMode itself I leave alone. It is set from the key in the constructor and SetPermissions does not touch it, so today it expresses only the user's permission and not the closed state. Whether it should also react to a closed incident is a separate question about how the view uses the two properties. Folding that in here would change what bound controls receive for reasons that have nothing to do with state carried over between incidents.

An incident may arrive without its IncidentCommon section, and the present condition then skips the assignment and keeps whatever was there. On a first refresh that means the key's value, but after a closed incident it means false. In the new version a missing section counts as not known to be closed, so HasPermissions falls back to the user's own permission. That matches what a first refresh gives now and makes the result independent of which incident came earlier.

A null argument to Refresh needs a decision too. Today it still runs SetPermissions against the stored Parameter, while the statements stay as they are. I move the call inside the null check, so a null refresh leaves both the permissions and the statements on the last incident shown. That keeps the two in step, and I say so in the parameter documentation. After an ordinary refresh there is nothing to recompute anyway, because HasPermissions already fits the incident on show.

The statements collection has the same kind of leftover. Refresh builds a new InjuredPartyStatementCollectionViewModel each time and assigns it over the old one, while only the tab's own Cleanup ever calls Cleanup on a collection, and then only on the last. After three incidents, two collections are simply abandoned. Any subscriptions they hold would probably outlive their usefulness. I want every collection this tab replaces on refresh to be cleaned up, just as the final one is at teardown.

The order matters there. ReplaceStatementDetails keeps a reference to the previous collection, assigns the new one through the StatementDetails property, and only then cleans up the previous one. Bound controls are therefore told about the replacement before the old object is torn down. I keep this out of the StatementDetails setter, because that setter is public and anyone assigning a collection through it today would otherwise find the earlier one cleaned up without asking. The teardown path shares the null-safe helper and still clears the field directly, without a notification.

For callers, both constructors keep their signatures, so EventDetailsTabViewModel, which creates the tab with and without arguments, needs nothing new. The parameterless one leaves the new field false, and HasPermissions already starts false there, so its outcome is unchanged. One difference is visible: a value assigned to HasPermissions from outside no longer feeds into the next refresh. I find that right, since the property documentation now says each refresh with an incident works it out again, but it is worth checking that nobody relies on it.

A test should refresh a permitted instance with a closed incident and then an open one, expecting false and then true, and repeat it with Parameter left at the earlier incident. With the key refused, the same sequence should give false both times, since the open state alone must never grant anything. Further cases are an incident without IncidentCommon after a closed one, a null refresh that leaves HasPermissions and StatementDetails untouched, and a second refresh that cleans up the first collection once while the current one stays live.

@@ -24,6 +24,8 @@
             // Permission is looked up once here; read-only mode is its inverse.
             _isReadOnlyMode = !VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
             HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+            // Kept apart from HasPermissions, which also depends on the incident on show.
+            _isPermittedUser = HasPermissions;
             _isVesselInManagement = isVesselInManagement;
         }
 
@@ -45,6 +47,12 @@
         #region Properties
 
         private bool _isVesselInManagement;
+
+        /// <summary>
+        /// Whether the user holds the permission, whatever the state of the incident on show.
+        /// Set once in the constructor, so that no refresh can change it.
+        /// </summary>
+        private readonly bool _isPermittedUser;
 
         private bool _isReadOnlyMode;
 
@@ -86,7 +94,9 @@
         private bool _hasPermissions;
 
         /// <summary>
-        /// Gets or sets a value indicating whether user has permissions.
+        /// Gets or sets a value indicating whether user has permissions for the incident on show.
+        /// Every refresh with an incident works this out again, so a closed incident only holds
+        /// the permissions back while that incident is on show.
         /// </summary>
         public bool HasPermissions
         {
@@ -107,33 +117,51 @@
         /// <summary>
         /// Called when [refresh].
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The incident to show. When null, the tab keeps the permissions and statements it has.
+        /// </param>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
-            SetPermissions();
-
             if (parameter != null)
             {
+                // The incident passed in decides, not the stored Parameter, which may still be the
+                // previous incident at this point.
+                SetPermissions(parameter);
+
                 // A new collection is built on every refresh with this incident's vessel, id and
-                // date; the old one is replaced without Cleanup being called.
-                StatementDetails = new InjuredPartyStatementCollectionViewModel(NavigationContext, parameter.VesselId, parameter.Identifier, parameter.IncidentDate, _isVesselInManagement);
+                // date; the old one is cleaned up once it has been replaced.
+                ReplaceStatementDetails(new InjuredPartyStatementCollectionViewModel(NavigationContext, parameter.VesselId, parameter.Identifier, parameter.IncidentDate, _isVesselInManagement));
                 StatementDetails.Refresh();
             }
         }
 
         /// <summary>
-        /// Sets the permissions.
+        /// Sets the permissions for the given incident.
         /// </summary>
-        private void SetPermissions()
+        /// <param name="incident">The incident that is about to be shown.</param>
+        private void SetPermissions(HazOccPreviewResponseViewModel incident)
         {
-            // Uses the previously stored Parameter, which may still be the old incident when this
-            // runs before the base stores the new one.
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                // Only narrows permission: once an incident is closed HasPermissions stays false
-                // for this tab, even if a later incident is open.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
-            }
+            // Without the common section nothing says that the incident is closed, so the user's
+            // own permission stands.
+            bool isClosed = incident.IncidentCommon != null && incident.IncidentCommon.IsClosed;
+
+            // Never derived from the previous value of HasPermissions, as that one belongs to the
+            // incident shown before.
+            HasPermissions = _isPermittedUser && !isClosed;
+        }
+
+        /// <summary>
+        /// Puts a new statements collection on show and cleans up the one it replaces.
+        /// </summary>
+        /// <param name="statementDetails">The collection to show.</param>
+        private void ReplaceStatementDetails(InjuredPartyStatementCollectionViewModel statementDetails)
+        {
+            InjuredPartyStatementCollectionViewModel previousDetails = _statementDetails;
+
+            // The view is moved to the new collection first, so that it is never bound to one
+            // that has already been cleaned up.
+            StatementDetails = statementDetails;
+            CleanupStatementDetails(previousDetails);
         }
 
         #endregion Navigation Method
@@ -147,12 +175,21 @@
         {
             // Clearing the field directly skips the property change notification, as the tab is
             // being torn down.
-            if (_statementDetails != null)
+            CleanupStatementDetails(_statementDetails);
+            _statementDetails = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up a statements collection that this tab no longer shows.
+        /// </summary>
+        /// <param name="statementDetails">The collection to clean up, or null when there is none.</param>
+        private static void CleanupStatementDetails(InjuredPartyStatementCollectionViewModel statementDetails)
+        {
+            if (statementDetails != null)
             {
-                _statementDetails.Cleanup();
-                _statementDetails = null;
+                statementDetails.Cleanup();
             }
-            base.Cleanup();
         }
 
         #endregion Base
